When a client leaves a paid zone after their booking has run out, the exit decision charges the gaps between bookings and the final overrun as one lump sum. The caller cannot tell which stretches of time were charged or what each one cost, so a cashier cannot explain the figure to the client. Callers of either booking-capable exit decision should be able to ask for an itemised breakdown: start, end and amount of each charged stretch, and whether it is the final overrun. Totals, transactions and existing calls must stay as they are.

The need sits in DetermineAdditionalPay. It walks the uncovered ranges, prices each one through calcTimeHelper, and puts the result into upPayPriceContext and upPayPriceStack. Those two are overwritten on every pass, and only upPay carries anything forward. After the loop a fresh context gets the sum as its FixedAmount, so the split between ranges is gone by the time the method returns.

Take the figures the existing comment uses. Suppose the activity starts at 10:00 and there are two uncovered ranges, 12:00 to 12:40 costing 150 and 14:00 to 14:25 costing 90, with the exit at 14:25. Today the first pass uses an end of 12:40 and a shift of 2:00, the second an end of 14:25 and a shift of 4:00, and the caller ends up with a FixedAmount of 240. Nothing in that says 150 belongs to the gap around noon and 90 to staying late. With the new code the FixedAmount is still 240, and a caller that asks also gets two items: 12:00 to 12:40 at 150, not final, and 14:00 to 14:25 at 90, final.

The information exists at exactly one moment, inside the loop, where both ends of the range and its priced amount are in hand. Recomputing it afterwards would mean pricing every range a second time, with the same choice between the zone and the booking's category, and two calculations of the same money can drift apart. So I record the item in the same pass that adds to the sum, from the same upPayPriceStack.Amount. The items then add up to the charged total by construction.

The next question is how the breakdown reaches the caller. A new member on PaidZoneDecideResult would be the obvious home, but that type is shared with the classical decision and lives elsewhere, and this can be done without touching it. The decision methods already take optional trailing arguments such as expectClose, so an optional collection at the end of the list fits the way they are already extended. A caller that wants the detail passes a collection, and one that does not passes nothing.

I considered handing out the bare ranges. DateRange carries no amount, though, so the caller would get times without prices, which is only half of what a cashier needs in order to explain the sum. A small public type, BookingExtraCharge, holds the start, the end, the amount and a flag for the final overrun. It also offers the length as a TimeSpan, since a display is likely to show how long each stretch was. Its setters are private, so a receiver cannot alter a recorded charge by accident.

The final-overrun flag matters because the two kinds of charge read differently to a client: "between your two sessions" is not the same as "after your last one". I derive it from range.To == exitTime. DetermineAdditionalPay already receives exitTime, and a gap ends where a later booking starts, which has to be before the exit for that booking to count at all. That rule belongs to the code that picks the later bookings, so it is worth checking there once more, but the comparison itself needs no new plumbing.

The moment of delivery also needs thought. Adding each item straight to the caller's collection would leave it half filled if pricing failed on the second range, for example because a tariff is missing. I gather the items in a local list and hand them over only after the loop has finished. The caller sees either all the items of this exit or none of them.

The hand-over does happen before the money move is registered, because DetermineAdditionalPay runs first and the shortage policy only comes into play afterwards. I think that is the useful order. If the registration refuses the exit for lack of money, which it probably does under the stricter policies, the breakdown is already in the caller's collection and can explain how much is missing and why. The comment at the call says so, to keep someone from moving it later without noticing.

There are cases where nothing is added. When ranges is empty, extraPayRequired is false, DetermineAdditionalPay is not called, and the collection stays as it was. The same holds when no booking matches and the older Decide goes on to the classical decision, which has no such ranges. The documentation of both parameters states this, so an empty collection is not mistaken for a fault. A range that the tariff prices at zero does produce an item with amount zero, because the time was assessed even though it cost nothing.

The collection is appended to and never cleared. It belongs to the caller, and clearing someone else's collection would be a surprise. The price is that a caller that reuses one collection for two decisions sees both sets, so the summary says that the items are appended. I use ICollection and not List in the signatures because Add is the only operation needed.

There are two public methods named Decide, and both need the option. The older one, which takes a discountSource, calls the booking one with positional arguments and returns that result when BookingAccessType is set. If only the booking method accepted the collection, code going through the older entry would have no way to ask. I add the parameter at the end of both and pass it along in that one inner call.

Existing callers keep compiling. I know the program calls these methods from several places, some positionally and some with expectClose named, and an extra optional parameter in last place disturbs neither form. The overloads are still told apart by their fourth argument, a DateTime in one and a SuperAccount in the other, so a literal null there still picks the older method. Separately built assemblies need recompiling, as with any added optional parameter. With the argument omitted, the new branch after the loop is skipped and the sum and the recalculated stack come out as they do now.

Two comments would otherwise become untrue. The class summary says that all state travels through the maker, the validator and the returned result, and the caller's collection is now a further route out. The comment in the loop says that only the amount is accumulated, while the amount now also goes into an item. I correct both.

A test should pin the two-range case: two items in range order, the amounts 150 and 90, their sum equal to the FixedAmount of the returned context, and only the second marked final. A second test should pass no collection and expect the same context and stack as before. Further cases worth having are an exit with no charged range, which leaves the collection empty, a pricing failure on the second range, which also leaves it empty, and one call through the older Decide to prove that the collection is passed on.

@@ -49,8 +49,60 @@
 namespace Belvinix.Core.Composite.Stirrup.Determination
 {
     /// <summary>
+    /// One stretch of time that a booking exit charges on top of the bookings themselves: either a
+    /// gap between two bookings or the overrun that ends with the exit. The amounts of all the
+    /// charges of one exit add up to the FixedAmount of the returned price context.
+    /// </summary>
+    public class BookingExtraCharge
+    {
+        /// <summary>
+        /// Creates a charge for an already priced stretch of time.
+        /// </summary>
+        /// <param name="from">start of the uncovered time</param>
+        /// <param name="to">end of the uncovered time</param>
+        /// <param name="amount">price of this stretch alone</param>
+        /// <param name="isFinalOverrun">true when the stretch ends with the exit</param>
+        public BookingExtraCharge(DateTime from, DateTime to, decimal amount, bool isFinalOverrun)
+        {
+            From = from;
+            To = to;
+            Amount = amount;
+            IsFinalOverrun = isFinalOverrun;
+        }
+
+        /// <summary>
+        /// Moment from which no booking covers the client.
+        /// </summary>
+        public DateTime From { get; private set; }
+
+        /// <summary>
+        /// Start of the next booking, or the exit time for the final overrun.
+        /// </summary>
+        public DateTime To { get; private set; }
+
+        /// <summary>
+        /// Price of this stretch alone. It can be zero when the tariff charges nothing for it.
+        /// </summary>
+        public decimal Amount { get; private set; }
+
+        /// <summary>
+        /// True for the time after the last booking, false for a gap between two bookings.
+        /// </summary>
+        public bool IsFinalOverrun { get; private set; }
+
+        /// <summary>
+        /// Length of the charged stretch.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return To - From; }
+        }
+    }
+
+    /// <summary>
     /// Holder of static exit-decision methods with no fields, so all state travels through the
-    /// maker, the validator and the returned PaidZoneDecideResult.
+    /// maker, the validator, the returned PaidZoneDecideResult and, when the caller passes one, the
+    /// collection that receives the itemised extra charges.
     /// </summary>
     public class DecidePaidZoneExit
     {
@@ -58,11 +110,14 @@
         /// Booking-based exit decision. It returns the assert function's early result when no
         /// booking fits. Otherwise it registers the exit on the maker and returns a result whose
         /// BookingAccessType is the matched booking stock. When maker or ts are supplied, the
-        /// caller's transaction stack receives the transactions.
+        /// caller's transaction stack receives the transactions. When extraCharges is supplied, one
+        /// item per charged stretch of time is appended to it, in time order; it is left untouched
+        /// when no booking fits or when nothing beyond the booking is charged.
         /// </summary>
         public static PaidZoneDecideResult Decide(ServicePoint sp, SuperAccount client, PaidZone zone, DateTime operationTime, bool isOffline,
             Geography geography, int placeId, int activityId, bool failIfNotEnoughMoney = true, TransactionStack ts = null, bool isThrowTerminateException = true,
-            IDecideExitTransactionMaker maker = null, IDecideExitValidator validator=null, bool expectClose=false)
+            IDecideExitTransactionMaker maker = null, IDecideExitValidator validator=null, bool expectClose=false,
+            ICollection<BookingExtraCharge> extraCharges = null)
         {
             // A caller-supplied validator is used as is; otherwise a DecideExitValidator is built
             // from client and sp.
@@ -175,7 +230,11 @@
                 var extraPayRequired = ranges.Count > 0;
                 if (extraPayRequired)
                 {
-                    DetermineAdditionalPay(client, zone, parentCategory, ranges, activitySchedule.From, out pc, selectedExitTime, out ps);
+                    // The itemised charges reach the caller here, before the money move is
+                    // registered, so they are available even if that registration refuses the
+                    // exit.
+                    DetermineAdditionalPay(client, zone, parentCategory, ranges, activitySchedule.From, out pc, selectedExitTime, out ps,
+                        extraCharges);
 
                     // The shortage policy comes from the zone, relaxed to Ignore when
                     // failIfNotEnoughMoney is false unless the zone demands DenyAndTerminate.
@@ -337,8 +396,10 @@
         /// <param name="exitTime"></param>
         /// <param name="parentCategory">тариф времени абонемента</param>
         /// <param name="upPayPriceStack"></param>
+        /// <param name="extraCharges">receives one item per range once all are priced; may be null</param>
         private static void DetermineAdditionalPay(SuperAccount client, PaidZone zone, Category parentCategory, IEnumerable<DateRange> ranges, DateTime start,
-            out PriceContext upPayPriceContext, DateTime exitTime, out PriceStack upPayPriceStack)
+            out PriceContext upPayPriceContext, DateTime exitTime, out PriceStack upPayPriceStack,
+            ICollection<BookingExtraCharge> extraCharges)
         {
             // Chosen once per call from the runtime type of parentCategory, then reused for every
             // range.
@@ -377,6 +438,7 @@
             }
 
             decimal upPay = 0;
+            var charges = new List<BookingExtraCharge>();
             foreach (var range in ranges)
             {
                 var end = range.To;
@@ -386,11 +448,26 @@
                 var shift = range.From - start;
                 var calcRes = calcTimeHelper.Invoke(end, shift, parentCategory);
                 // These per-range values are overwritten on each pass and replaced after the loop;
-                // only the amount is accumulated.
+                // only the amount outlives the pass, in the sum and in the itemised charge.
                 upPayPriceContext = calcRes.Item1;
                 upPayPriceStack = calcRes.Item2;
 
                 upPay += upPayPriceStack.Amount;
+
+                // A gap ends where a follow-on booking starts, which is before the exit, so only
+                // the final overrun ends at the exit time itself.
+                var isFinalOverrun = range.To == exitTime;
+                charges.Add(new BookingExtraCharge(range.From, range.To, upPayPriceStack.Amount, isFinalOverrun));
+            }
+
+            // Handed over only after every range is priced, so a failure in the loop leaves the
+            // caller's collection as it was.
+            if (extraCharges != null)
+            {
+                foreach (var charge in charges)
+                {
+                    extraCharges.Add(charge);
+                }
             }
 
             // The caller gets one context whose FixedAmount is the sum, recalculated into a fresh
@@ -607,10 +684,17 @@
         /// <param name="geography"></param>
         /// <param name="activityPlaceId"></param>
         /// <param name="failIfNotEnoughMoney"></param>
+        /// <param name="activityId"></param>
+        /// <param name="expectClose"></param>
+        /// <param name="extraCharges">
+        /// optional collection to which the booking path appends one item per stretch of time
+        /// charged beyond the bookings; the classical path adds nothing to it
+        /// </param>
         /// <returns></returns>
         public static PaidZoneDecideResult Decide(ServicePoint sp, SuperAccount client, PaidZone zone, SuperAccount discountSource,
                                                   DateTime operationTime, bool isOffline, bool failIfNotEnoughMoney, Geography geography = null, int activityPlaceId = 0, 
-                                                  int activityId = 0, bool expectClose = false)
+                                                  int activityId = 0, bool expectClose = false,
+                                                  ICollection<BookingExtraCharge> extraCharges = null)
         {
             // Both stay null, so each inner call builds its own maker and validator.
             IDecideExitTransactionMaker maker = null;
@@ -625,7 +709,8 @@
                 // failIfNotEnoughMoney is passed both as itself and as isThrowTerminateException,
                 // and ts is null, so the booking path creates its own stack.
                 var bookingResult = Decide(sp, client, zone, operationTime, isOffline, geography,
-                                           activityPlaceId, activityId, failIfNotEnoughMoney, ts, failIfNotEnoughMoney, maker, validator, expectClose);
+                                           activityPlaceId, activityId, failIfNotEnoughMoney, ts, failIfNotEnoughMoney, maker, validator, expectClose,
+                                           extraCharges);
                 if (bookingResult.BookingAccessType != null)
                 {
                     return bookingResult;
